Alarm events in the generated controller template can watch a point that is not in the group they name. The event section changes group only at alarm list position 89, whichever alarm layout is used, while the alarm points are split by other rules. Such an event can never fire on its alarm.

Every alarm event, and the Offline event, should name the group and point where an alarm was really written, in all three layouts. Event groups should follow the alarm groups. An alarm that has no point should get no event. Point ids, addresses and the packed output for ordinary lists should stay as they are.

The template has two sections that must agree. One writes alarm points into XML groups, and the other writes events whose DSPoint element refers back to a group and a point. The point half of that reference is sound, because alarm_index is raised for each alarm that passes the dependence check in both sections. The group half is a guess. The event loop starts from out_analog_count + 1 and moves to the next id when j equals 89, and nothing connects that move to what the point section did.

The number 89 comes from the packed layout, where position 89 is the first entry past the 88-entry subgroup. The present comment says outright that the switch happens there in every alarm layout. The default layout has a different rule: it closes the open group once the collected registers span 50, through the CurrCE.Len() >= 50 test, and then raises i. The coil layout can also open extra "Alarms - G" groups of its own. For those two, the event section follows a boundary that belongs to neither.

Take the default layout with out_analog_count at 5, and 60 valid, enabled alarms on consecutive registers. Alarms 1 to 50 fill group 6, and alarm 51 opens group 7. Today the event for alarm 51 carries group 6 and point 51, but point 51 lives in group 7. As the list never reaches position 89, all ten events from 51 to 60 are wrong. With the new logic the event for alarm 51 carries group 7 and point 51, and it sits in an event group with id 7 named "Alarm Events - G2".

A longer list fails further on too. With 120 such alarms, 51 to 88 point at group 6 instead of 7, 89 to 100 happen to be right, and 101 onward point at 7 although they were written into group 8. Changing the constant from 89 to 51 would therefore only help one shape of list, and it would break the packed layout, where the 88 boundary is real.

The packed layout has a narrower fault. The test for j == 89 sits inside the dependence check, so when the entry at position 89 is not valid the switch is skipped and never happens later. Suppose 95 entries where only position 89 fails. The alarm at position 90 gets alarm_index 89 and its point goes into the second group, id 7 with the same starting ids, while its event says group 6. Once the event section asks where point 89 was written, it gets 7 and opens the second event group at that alarm.

I considered repeating each layout's split rule in the event loop. That would mean tracking register spans again for two layouts and list positions for the third, and it would drift the next time a limit changes. The point section already knows the answer at the moment it writes a point, since i is the current group id there. Recording that value is simpler and cannot disagree with the output. A small map from point id to group id does it, and the key is safe because alarm_index is not reset when a new alarm group opens.

The place of each recording matters. In the coil and default layouts it has to come after the split block, because i may have just been raised for this very alarm; recording before it would store the old group for the first alarm of every new one. In the packed layout neither of the two spots changes i around the recording, so it can sit next to the address calculation. All four spots pass alarm_index and i, and the addresses, masks and point ids are not touched.

The coil layout raises one more question. Only alarms with AlarmEnabled "1" get a coil point, while an event is written for any value other than "0". An alarm with some third value therefore gets an event that watches a point that does not exist. With the map, GroupOf returns 0 for it and the loop moves on, so that event disappears from the template. This is a visible difference, but the event could never have read anything. In the other two layouts every alarm that passes the dependence check is recorded, so the "0" test alone still decides there.

The Offline event has the same weakness in a fixed form: it always watches point 1 of the first alarm group. In a coil template whose first alarm has AlarmEnabled "0" and whose second has "1", no point 1 is written, so the connection check looks at nothing. With out_analog_count at 5 it now names group 6 and point 2. The map keeps the first point it is given, and its group comes from the same lookup. If no alarm point was written at all, I keep the present reference to point 1, since there is no better candidate and the event itself should remain.

The event group ids need no new numbering. They already reuse the alarm data group ids, and the "G" suffix is computed from i - out_analog_count, so assigning the recorded group to i gives matching ids and names. Groups are only ever raised while points are written, so walking the alarms in the same order closes each event group once and never returns to it. I keep the group switch ahead of the AlarmEnabled test, as it is now, so an ordinary packed list with a valid entry at 89 still switches at exactly that alarm.

Callers use SaveToXml with the same arguments and expect 1 on success, and that contract is untouched. What they will notice is in the XML: more event groups when default or coil alarms span several groups, corrected group numbers, no events for coil alarms without a point, and sometimes another Offline target. Controllers configured from an older template probably need the new file loaded before they benefit, which still has to be checked with whoever deploys them.

A test should parse the generated XML and assert that each DSPoint resolves to an existing Point inside the named Group. I would run that over the default layout with 60 and 120 alarms, the packed layout with position 89 failing its dependence, and the coil layout with a disabled first alarm plus one alarm whose AlarmEnabled is neither "0" nor "1". A packed list with all entries valid should also be compared in full against its present output, to pin down that nothing else moves.

@@ -134,6 +134,37 @@
 			}
 		};
 
+		/// <summary>
+		/// Remembers which XML group every alarm point was written into, so that the events name
+		/// the same group. The key is the point id, which is never reused between alarm groups.
+		/// </summary>
+		class TAlarmPointMap
+		{
+			/// <summary>
+			/// Id of the first alarm point written; 0 while there is none.
+			/// </summary>
+			public int FirstPoint = 0;
+			Dictionary<int, int> groups = new Dictionary<int, int>();
+
+			public void AddPoint(int point, int group)
+			{
+				if (FirstPoint == 0)
+					FirstPoint = point;
+				groups[point] = group;
+			}
+
+			/// <summary>
+			/// Returns 0 when the alarm has no point, as no XML group has that id.
+			/// </summary>
+			public int GroupOf(int point)
+			{
+				if (groups.ContainsKey(point))
+					return groups[point];
+				else
+					return 0;
+			}
+		};
+
 		public NetBiterTemplateConfig Config = new NetBiterTemplateConfig();
 		/// <summary>
 		/// Captured at the start of SaveToXml before the switch to en-US; TranslateParamValToText
@@ -501,6 +532,9 @@
 					////////////////////////////////////////////////////////////////////////
 					int out_analog_count = i;
 					int alarm_index = 0;
+					// Filled by whichever alarm layout runs below and read back by the event
+					// groups at the end.
+					TAlarmPointMap alarm_points = new TAlarmPointMap();
 					i++;
 					CurrCE = new TCacheEntry();
 					// In every alarm layout, alarm_index counts each alarm that passes the
@@ -538,6 +572,9 @@
 										CurrCE = new TCacheEntry();
 									}
 								}
+								// Only alarms with AlarmEnabled "1" get here; the others have no
+								// point and so no event either.
+								alarm_points.AddPoint(alarm_index, i);
 								sw.Write("<Point id=\"" + alarm_index + "\" name=\"" + Translate2NetBiter(a.Description) + "\"");
 								sw.WriteLine(" cache=\"" + (cache_list.Count + 1) + "\">");
 								sw.ChangeIndentLevel(1);
@@ -573,6 +610,7 @@
 								// AlarmIndex 0x3001, alarms 1-32 read 0x3001, 33-64 read 0x3003
 								// and 65-88 read 0x3005.
 								int tmpBaseAlarmIndex = AlarmIndex + (((alarm_index - 1) / 32) * 2);
+								alarm_points.AddPoint(alarm_index, i);
 								sw.Write("<Point id=\"" + alarm_index + "\" name=\"" + Translate2NetBiter(a.Description) + "\"");
 								sw.WriteLine(" cache=\"" + (cache_list.Count + 1) + "\">");
 								sw.ChangeIndentLevel(1);
@@ -622,6 +660,7 @@
 									// default base, alarm_index 89 gives 0x3001 + (88 / 32) * 2 =
 									// 0x3005.
 									int tmpBaseAlarmIndex = Config.BaseAlarmIndex + 1 + (((alarm_index - 1) / 32) * 2);
+									alarm_points.AddPoint(alarm_index, i);
 									sw.Write("<Point id=\"" + alarm_index + "\" name=\"" + Translate2NetBiter(a.Description) + "\"");
 									sw.WriteLine(" cache=\"" + (cache_list.Count + 1) + "\">");
 									sw.ChangeIndentLevel(1);
@@ -671,6 +710,7 @@
 									sw.ChangeIndentLevel(1);
 									CurrCE = new TCacheEntry();
 								}
+								alarm_points.AddPoint(alarm_index, i);
 								sw.Write("<Point id=\"" + alarm_index + "\" name=\"" + Translate2NetBiter(a.Description) + "\"");
 								sw.WriteLine(" cache=\"" + (cache_list.Count + 1) + "\">");
 								sw.ChangeIndentLevel(1);
@@ -863,19 +903,28 @@
 					sw.ChangeIndentLevel(-1);
 					sw.WriteLine("</Cache>");
 
-					// out_analog_count + 1 is the id of the first alarm group, which the event
-					// groups below point at.
+					// out_analog_count + 1 is the id of the first alarm group, where the alarm
+					// event groups below start.
 					i = out_analog_count;
 					i++;
+					// The first alarm may have no point, so "Offline" watches the first point that
+					// was really written. Without any alarm point it stays on point 1.
+					int offline_group = i;
+					int offline_point = 1;
+					if (alarm_points.FirstPoint != 0)
+					{
+						offline_point = alarm_points.FirstPoint;
+						offline_group = alarm_points.GroupOf(offline_point);
+					}
 					sw.WriteLine("<EventGroup id=\"1\" uid=\"" + menu_id + "\" name=\"Device connected\">");
 					sw.ChangeIndentLevel(1);
-					// Raises "Offline" when point 1 of the first alarm group gets no response; the
-					// value 3 is passed through as written.
+					// Raises "Offline" when the point chosen above gets no response; the value 3 is
+					// passed through as written.
 					sw.WriteLine("<Event id=\"1\" name=\"Offline\" output=\"TRMGR\" class=\"1\" type=\"class1\" severity=\"1\">");
 					sw.ChangeIndentLevel(1);
 					sw.WriteLine("<TrigCondition type=\"Register\" interval=\"10\">");
 					sw.ChangeIndentLevel(1);
-					sw.WriteLine("<DSPoint group=\"" + i + "\" point=\"1\" />");
+					sw.WriteLine("<DSPoint group=\"" + offline_group + "\" point=\"" + offline_point + "\" />");
 					sw.WriteLine("<Operator>No response</Operator>");
 					sw.WriteLine("<Value>3</Value>");
 					sw.WriteLine("<Recipient users=\"true\" />");
@@ -899,20 +948,25 @@
 						if (UsefulFunctions.IsValidForDependence(mcxdata, a.Dependence))
 						{
 							alarm_index++;
-							// List position 89 is the first entry past the 88-entry packed
-							// subgroup, so the events switch to the next group id there in every
-							// alarm layout.
-							if (j == 89)
+							// An alarm without a point has nothing to watch. This happens only in
+							// coil layout, when AlarmEnabled is not "1".
+							int alarm_group = alarm_points.GroupOf(alarm_index);
+							if (alarm_group == 0)
+								continue;
+
+							// The events switch group exactly where the alarm points did, whatever
+							// rule the layout used to split them.
+							if (alarm_group != i)
 							{
 								sw.ChangeIndentLevel(-1);
 								sw.WriteLine("</EventGroup>");
-								i++;
+								i = alarm_group;
 								sw.WriteLine("<EventGroup id=\"" + i + "\" uid=\"" + menu_id + "\" name=\"Alarm Events - G" + (i - out_analog_count) + "\">");
 								sw.ChangeIndentLevel(1);
 							}
 
-							// Unlike the coil points, any AlarmEnabled value other than "0"
-							// produces an event.
+							// Among the alarms that have a point, any AlarmEnabled value other
+							// than "0" produces an event.
 							if (a.AlarmEnabled != "0")
 							{
 								sw.Write("<Event id=\"" + alarm_index + "\" name=\"" + Translate2NetBiter(a.Description) + "\"");
